When the cloud settings take longer than the allowed 15 seconds to answer, TryGetTenantId gives up and the read continues in the background. If that read then finds a tenant id, nobody learns of it: the result is dropped and Changed stays silent. A consumer that waits for Changed can stay unconnected although the database has recovered.

A tenant id that arrives after the timeout should be announced through Changed, so that consumers can ask again. Nothing should be announced when the late read finds no id or the provider is already disposed. A failing subscriber must not bring down the process.

TryGetTenantId starts a background thread that runs ReadTenantId and stores the result in the captured local readTenantId. The caller waits in Join for SettingsReadTimeout, which is 15 seconds. When Join returns false, the caller logs that the read did not answer, and according to the doc comment it returns null so that the next source is asked. The thread keeps running, and the present comment says plainly that its late result is ignored.

That is where the answer gets lost. The doc comment on Changed ties the event to an in-process write of TenantId, and a slow read is not such a write. A consumer that received null therefore gets no signal when the database answers a moment later. The provider is registered as a singleton ICloudTenantIdSource, so the same instance lives on and could deliver the id, but only if somebody happens to ask again.

Take a read that needs 20 seconds and finds a valid tenant id. Today the caller leaves after 15 seconds with null, at 20 seconds the id is written into a local that nobody reads any more, and Changed is raised zero times for it. With the new behaviour the caller still gets null after 15 seconds, but at 20 seconds the read thread sees that it was abandoned and raises Changed once. The subscriber can then call TryGetTenantId again. If the same read ends in Guid.Empty, there is nothing to announce and the event stays silent.

The handover between the two threads has to be atomic. If the caller merely set a flag after Join, the read could finish between the timeout and the flag, and the answer would be lost again. So both sides use _gate: the read thread stores its result, sets readCompleted and checks abandoned in one lock, while the caller checks readCompleted and sets abandoned in another. Either the caller sees the finished read and uses its value, or the read thread sees abandoned and announces it. A read that finishes in that narrow gap now returns its tenant id, where the present lines treat it as timed out.

Raising the existing event fits better than a longer timeout, because Join exists precisely so that a blocked database cannot stall the caller. I also prefer it to keeping the late id and returning it from the next call: that would add a second cached value beside the settings, and a consumer that never asks again would still not be helped. The event carries only EventArgs.Empty, so subscribers have to read afresh anyway.

The notification now runs on the read thread, which has two consequences. An exception from a subscriber would be unhandled there and would end the process, so the late notification catches it and logs a warning. It must also be raised outside _gate, because a subscriber will probably call TryGetTenantId straight away, and that starts another thread which needs the same lock.

An abandoned read can also outlive the provider. Dispose only detaches the PropertyChanged handler today, which does nothing to a thread that is already running, so I need a _disposed flag that is set under _gate and checked before the late announcement. A database that always needs more than 15 seconds leads to repeated announcements if the subscriber asks again each time. I accept that, because every such announcement follows a timed-out read, so the repetition is no faster than the timeout and stops once reads answer in time.

A test should use settings whose read blocks until the test releases it. It should assert that TryGetTenantId returns null after the timeout with no Changed raised, and that exactly one Changed follows the release when an id is present. Further cases should cover Guid.Empty, a provider disposed before the release, and a subscriber that throws. Since SettingsReadTimeout is a private static value, each of these cases costs about 15 seconds. The existing tests already count Changed, and reads that answer in time still raise nothing through the new path.

@@ -22,6 +22,10 @@
     /// Zero means no reload is running; otherwise it holds the id of the reloading thread.
     /// </summary>
     private int _reloadingThreadId;
+    /// <summary>
+    /// Set by Dispose; a read that is still running then no longer raises Changed.
+    /// </summary>
+    private bool _disposed;
     private static readonly TimeSpan SettingsReadTimeout = TimeSpan.FromSeconds(15);
 
     public WawiCloudSettingsTenantIdProvider(
@@ -40,8 +44,9 @@
     }
 
     /// <summary>
-    /// Provider notification is posted when an in-process write changes TenantId. An external
-    /// writer does not post an observable PropertyChanged notification.
+    /// Provider notification is posted when an in-process write changes TenantId, and when a read
+    /// that had timed out finds a tenant id after all. An external writer does not post an
+    /// observable PropertyChanged notification.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -52,14 +57,33 @@
     /// <summary>
     /// Returns <c>null</c> when the cloud settings did not answer within
     /// <see cref="SettingsReadTimeout"/> or hold no tenant id, so that the next tenant id
-    /// source is asked. The read runs on a dedicated background thread.
+    /// source is asked. The read runs on a dedicated background thread; a tenant id that it finds
+    /// only after the timeout is announced through <see cref="Changed"/>.
     /// </summary>
     public Guid? TryGetTenantId()
     {
         var readTenantId = Guid.Empty;
-        // The read thread writes the captured local; after a timeout the thread keeps running, and
-        // its late result is ignored.
-        var readThread = new Thread(() => readTenantId = ReadTenantId())
+        var readCompleted = false;
+        var abandoned = false;
+        // The read thread writes the captured locals; after a timeout the thread keeps running, and
+        // a late tenant id raises Changed so that consumers can ask again.
+        var readThread = new Thread(() =>
+        {
+            var result = ReadTenantId();
+            bool announce;
+
+            lock (_gate)
+            {
+                readTenantId = result;
+                readCompleted = true;
+                announce = abandoned && !_disposed && result != Guid.Empty;
+            }
+
+            if (announce)
+            {
+                RaiseChangedAfterLateRead();
+            }
+        })
         {
             IsBackground = true,
             Name = "cloud-tenant-id-read"
@@ -68,7 +92,19 @@
         readThread.Start();
 
         // Join bounds the wait to 15 seconds, so a blocked database cannot stall the caller.
-        if (!readThread.Join(SettingsReadTimeout))
+        var answered = readThread.Join(SettingsReadTimeout);
+
+        if (!answered)
+        {
+            lock (_gate)
+            {
+                // The read may have finished just after Join gave up; its result is used then.
+                answered = readCompleted;
+                abandoned = !answered;
+            }
+        }
+
+        if (!answered)
         {
             _logger.LogWarning(
                 "Reading the tenant id from dbo.tSetting did not answer within {Timeout} and was " +
@@ -100,6 +136,26 @@
     public void Dispose()
     {
         _cloudSettings.PropertyChanged -= OnSettingsPropertyChanged;
+
+        lock (_gate)
+        {
+            _disposed = true;
+        }
+    }
+
+    private void RaiseChangedAfterLateRead()
+    {
+        try
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // Unhandled on the read thread, the exception would end the process.
+            _logger.LogWarning(
+                ex,
+                "A subscriber failed to handle the tenant id that was read after the timeout.");
+        }
     }
 
     private Guid ReadTenantId()
